The trade panel only lets the player buy. Every item's description already shows a 出售价格 (sale price), but none of these interactions ever pays it, so it is a number with no use. Players collect hides, herbs and loot with no way to turn them into money at a shop.

The trade panel should be able to switch to a selling view. That view lists the items the player holds that have a sale price, and sells a chosen quantity through the same quantity picker. Switching back should show the shop's goods again.

Today the interaction system has five modes, chosen by interectname: battleskill, battleitem, trade, gift and steal. ShowUI builds a grid of ItemGrid cells for the current mode. ShowBox gives each cell a "查看" button and a mode-specific action button. In trade mode the action is TradeAction. It opens child 4 of PanelInterect, the quantity picker, and stores the catalogue index in tradeindex. TradeChange and TradeConfim then read that index to show the total and to charge Buyprice × quantity × ratio. InterectDescription prints both Buyprice and Sellprice for the entry. Sellprice is read nowhere else in these lines, so money only ever leaves the player here.

The smallest change that fits the existing shape is a sixth mode, "sell". It reuses the PanelUis grid, the same way trade, gift and steal already share it, and the quantity picker that trade uses. The cells need no new convention. Like the gift grid, each cell is named with WhatItem of the player's own item name, which is the gameData.Item index. InterectDescription and the new sale action can therefore read the catalogue entry exactly as they do for the other PanelUis modes.

The grid for the new mode walks saveData.Item. It lists entries with Num > 0 whose catalogue Sellprice is above zero, so quest items and anything priced at nothing never show up. I put the title "出售栏" in child 1 and "物品" in the list header, matching how the gift and steal branches label the panel. Sellprice is probably numeric like Buyprice, which the file already multiplies and divides as a number. The comparison and the multiplication rely on that.

I need a way into the mode. Whoever sets interectname to "trade" probably lives in the talk code and also fills trades. I do not want to invent a second entry point there. Instead a public method flips interectname between "trade" and "sell" and calls ShowUI, and a button on the trade panel can be wired to it in the editor. If the current mode is neither of those two, it returns without doing anything. That way a stray click while gifting or stealing cannot throw the player into a shop. It also closes the quantity picker. Otherwise a picker opened on a shop item would stay up with a tradeindex that the selling view would then treat as the player's own stock, or the other way round.

The sale action mirrors TradeAction. The quantity limit differs: instead of the fixed 50, maxValue is the number the player holds, summed over saveData.Item entries with that name by a small helper. I set maxValue before value = 1. If a smaller limit were left over from a previous opening, assigning the value first could be clamped against the old range. The starting total is the Sellprice of one unit.

TradeChange is the slider's live total. Its comment says the total is Buyprice times the slider value with no discount. In sell mode it has to use Sellprice instead, so it branches on interectname. I rewrite the comment so that it names both prices. The buy example, Buyprice 30 and quantity 4 giving 总价：120, is still true and stays.

TradeConfim is the confirm button of the shared picker, so it is the natural place to split. The zero-quantity prompt "请选择数量！" stays shared. Inside the non-zero branch, sell mode hands off to a sale confirmation and returns before the 五岳令 ratio is worked out. That discount is a buyer's discount and should not shrink what a shop pays out. The buying path below that point stays exactly as it is.

The sale confirmation reads the held count again instead of trusting the slider limit. The grid is rebuilt after every sale, and the picker may have been opened before a gift or another sale changed the stack. If the requested number exceeds what is held, it shows an info message and changes nothing. Otherwise it calls AddMoney with the positive payout, calls AddItem with the negative quantity (gift already uses AddItem with −1 in the same way), posts "你出售了…*n" in the same style as the buy message, and calls ShowUI. If nothing of the item is left, the picker closes. If some is left, maxValue drops to the remainder, so the slider cannot ask for more than exists.

Take an item with Sellprice 12 of which the player holds 5. With the present lines it appears nowhere in trade mode and can only be viewed or gifted, depending on its kind. With the new lines it appears in the selling view with count 5. Opening it sets the slider to 1 of 5 and shows 总价：12. Choosing 3 shows 总价：36. Confirming adds 36 money, removes 3 units, and leaves the picker at a maximum of 2. Selling the last 2 pays 24, closes the picker, and the rebuilt grid no longer lists the item.

For a purchase nothing changes. Buyprice 25, quantity 3, with 五岳令 held still costs (int)(25 × 3 × 0.8) = 60. That is because the buying path only runs when interectname is not "sell", which is always the case for the trade mode that sets it today.

There are a few edge cases. The slider may not be whole-number. The buy path already casts with (int), and I take the quantity as (int)tradeslider.value, so a fractional value sells the truncated count. The payout is computed from that same integer, so it matches the items removed. WhatItem is assumed to find every held item in gameData.Item, which the gift grid already relies on. A duplicated stack under one name is counted as a whole by the helper. AddItem is probably what decides which stack loses units.

ShowBox needs one more branch, a "出售" button that calls the sale action. The comment on InterectDescription and the file header list which modes name their cells with a gameData.Item index, so both need "sell" added to stay true. The header should also say how the trade panel switches views. No caller signature changes. The callers of ShowUI, BattlePlot, BattleAction and GiveMission compile and behave as before.

A test should pin down several things. The selling view lists only held items with a positive sale price. The slider limit equals the held count. Confirming pays Sellprice × quantity with no 五岳令 reduction. An over-large quantity after the stack shrank is refused without touching money or items. Switching views closes the picker. Switching from gift or steal does nothing. Buying totals must come out exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Builds the interaction panels for battle skills, battle items, trading, gifting and stealing,
- * and sends clicks on their grid cells through a small pop-up box to the matching action. ShowUI
- * reads the shared interectname field to pick a panel, then fills it with ItemGrid prefabs whose
- * GameObject name holds a list index. ShowBox, InterectDescription and the trade, gift and steal
+ * Builds the interaction panels for battle skills, battle items, buying, selling, gifting and
+ * stealing, and sends clicks on their grid cells through a small pop-up box to the matching
+ * action. ShowUI reads the shared interectname field to pick a panel, then fills it with ItemGrid
+ * prefabs whose GameObject name holds a list index. The trade panel flips between buying and
+ * selling through TradeSwitch. ShowBox, InterectDescription and the trade, sell, gift and steal
  * actions parse that name back to look up an entry. After inventory changes, those actions call
  * ShowUI again to rebuild the grid. The battle methods fill enemys, set candie and isPlot, set
  * battlestate to PREPARE and open PanelBattle; gift, steal and battle read npcname, so it must
@@ -150,6 +151,25 @@
                 }
             }
 
+            else if (interectname == "sell") {
+                PanelUis.transform.GetChild(1).GetComponent<Text>().text = "出售栏";
+                PanelUis.transform.GetChild(3).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "物品";
+                // Lists the player's own items that have a count and a positive Sellprice. As in
+                // the gift grid, the cell name is the gameData.Item index from WhatItem, so
+                // InterectDescription and SellAction read the catalogue entry.
+                for (int i = 0; i < saveData.Item.Count; i++) {
+                    if (saveData.Item[i].Num > 0 && gameData.Item[WhatItem(saveData.Item[i].Name)].Sellprice > 0) {
+                        GameObject res = (GameObject)Resources.Load("ItemGrid", typeof(GameObject));
+                        GameObject Point = Instantiate(res, PanelUis.transform.GetChild(3).GetChild(1).GetChild(0));
+                        Point.name = "" + WhatItem(saveData.Item[i].Name);
+                        Point.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = (Sprite)Resources.Load("Item" + saveData.Item[i].Name, typeof(Sprite));
+                        Point.transform.GetChild(1).GetComponent<Text>().text = ciname(saveData.Item[i].Name);
+                        Point.transform.GetChild(2).GetComponent<Text>().text = "" + saveData.Item[i].Num;
+
+                        Point.gameObject.GetComponent<Button>().onClick.AddListener(() => { ShowBox(Point.gameObject); });
+                    }
+                }
+            }
         }
     }
     /// <summary>
@@ -235,6 +255,10 @@
             Btn2.transform.GetChild(0).GetComponent<Text>().text = "暗取";
             Btn2.gameObject.GetComponent<Button>().onClick.AddListener(() => { StealAction(a.gameObject); });
 
+        }else if(interectname == "sell") {
+            Btn2.transform.GetChild(0).GetComponent<Text>().text = "出售";
+            Btn2.gameObject.GetComponent<Button>().onClick.AddListener(() => { SellAction(a.gameObject); });
+
         }
     }
     /// <summary>
@@ -243,8 +267,8 @@
     /// <param name="a"></param>
     void InterectDescription(GameObject a)
     {
-        // a.name must parse as a gameData.Item index. That holds for the trade, gift and steal
-        // cells built in ShowUI.
+        // a.name must parse as a gameData.Item index. That holds for the trade, sell, gift and
+        // steal cells built in ShowUI.
         Box.SetActive(false);
         PanelDescription.SetActive(true);
         PanelDescription.transform.GetChild(0).GetComponent<Image>().sprite= (Sprite)Resources.Load("Item"+gameData.Item[int.Parse(a.name)].Name, typeof(Sprite));
@@ -272,14 +296,95 @@
         tradeprice.text= "总价：" + gameData.Item[tradeindex].Buyprice;
     }
     /// <summary>
+    /// 物品出售界面
+    /// </summary>
+    /// <param name="a"></param>
+    void SellAction(GameObject a)
+    {
+        Box.SetActive(false);
+        // Uses the same quantity picker as TradeAction, but the limit is the number the player
+        // holds instead of 50, and the total is worked out from Sellprice.
+        PanelInterect.transform.GetChild(4).gameObject.SetActive(true);
+        tradeindex = int.Parse(a.name);
+        tradeslider.maxValue = SellCount(gameData.Item[tradeindex].Name);
+        tradenum.text = "数量：1";
+        tradeslider.value = 1;
+        tradeprice.text = "总价：" + gameData.Item[tradeindex].Sellprice;
+    }
+    /// <summary>
+    /// 物品出售
+    /// </summary>
+    void SellConfirm()
+    {
+        // The player's count is read again, since the grid may have changed since the picker
+        // opened. The payout is Sellprice × quantity, cut down to an int, with no 五岳令 ratio.
+        int num = (int)tradeslider.value;
+        int owned = SellCount(gameData.Item[tradeindex].Name);
+        if (num <= owned) {
+            AddMoney((int)(gameData.Item[tradeindex].Sellprice * num));
+            AddItem(gameData.Item[tradeindex].Name, -num);
+            MessageShow("你出售了" + ciname(gameData.Item[tradeindex].Name) + "*" + num);
+            // Closes the picker once the last unit is sold, otherwise lowers its limit to what
+            // is left.
+            if (owned - num <= 0) {
+                PanelInterect.transform.GetChild(4).gameObject.SetActive(false);
+            }
+            else {
+                tradeslider.maxValue = owned - num;
+            }
+            ShowUI();
+        }
+        else {
+            InfoShow("少侠，你没有这么多物品哦");
+        }
+    }
+    /// <summary>
+    /// 交易与出售切换
+    /// </summary>
+    public void TradeSwitch()
+    {
+        // Flips the trade panel between buying from trades and selling the player's own items.
+        // The quantity picker is closed so that it never carries an index from the other list.
+        if (interectname == "trade") {
+            interectname = "sell";
+        }
+        else if (interectname == "sell") {
+            interectname = "trade";
+        }
+        else {
+            return;
+        }
+        PanelInterect.transform.GetChild(4).gameObject.SetActive(false);
+        ShowUI();
+    }
+    /// <summary>
+    /// 玩家持有数量
+    /// </summary>
+    int SellCount(string name)
+    {
+        int num = 0;
+        for (int i = 0; i < saveData.Item.Count; i++) {
+            if (saveData.Item[i].Name == name) {
+                num += saveData.Item[i].Num;
+            }
+        }
+        return num;
+    }
+    /// <summary>
     /// 滚动条变化
     /// </summary>
     public void TradeChange()
     {
-        // The total shown here is Buyprice times the slider value, cut down to an int, with no
-        // discount. For example, Buyprice 30 and quantity 4 shows 总价：120.
+        // The total shown here is the unit price times the slider value, cut down to an int, with
+        // no discount. Buying uses Buyprice and selling uses Sellprice. For example, Buyprice 30
+        // and quantity 4 shows 总价：120.
         tradenum.text = "数量：" + (int)tradeslider.value;      
-        tradeprice.text = "总价：" + (int)(gameData.Item[tradeindex].Buyprice*tradeslider.value);
+        if (interectname == "sell") {
+            tradeprice.text = "总价：" + (int)(gameData.Item[tradeindex].Sellprice * tradeslider.value);
+        }
+        else {
+            tradeprice.text = "总价：" + (int)(gameData.Item[tradeindex].Buyprice*tradeslider.value);
+        }
     }
     /// <summary>
     /// 商品购买
@@ -288,6 +393,11 @@
     {
         // A quantity of 0 is turned away with a prompt, and nothing is charged.
         if (tradeslider.value != 0) {
+            // The picker is shared with selling; a sale pays out instead of charging.
+            if (interectname == "sell") {
+                SellConfirm();
+                return;
+            }
             float ratio = 1;
             // If ItemCheck passes for 五岳令 with count 1, the price is multiplied by 0.8.
             if(ItemCheck("五岳令", 1)) {
